The LCD sensor readout always refreshes every two seconds, and nothing lets the pages that host this control change that. Some setups want faster updates and others want fewer sensor reads. The refresh period should be adjustable at runtime and kept within a sensible range. A change made while the readout is running should apply at once. The default should stay two seconds.

Today StartClock builds or reuses a DispatcherTimer and always sets its Interval to a hard-coded TimeSpan.FromMilliseconds(2000). The control's own partial files start the service through CpuId_Start and stop it through StopClock, but neither path takes a period. The value is fixed in the code, so the only way to change the polling rate is to rebuild. Each tick that passes the busy flag and the messenger check runs the whole sensor refresh on the UI thread. That includes the device-name refresh, the value updates, the text blocks and the overlay render. The period is therefore a real trade-off between responsiveness and load, and it is one a caller may reasonably want to make.

I want the period kept in an instance field that defaults to 2000, and StartClock should read that field instead of the literal. A public setter method beside CpuId_Start will update the field. The timer is also created, stopped and nulled in this part of the class, so the setter belongs here and not in the host pages. I prefer a method over adding a parameter to CpuId_Start or StartClock. Existing callers invoke CpuId_Start() with no arguments, and a method leaves them compiling and behaving exactly as they do now. It also lets the period change while the clock is running, which a start argument would not allow.

The setter clamps its input and does not reject it. Anything below 500 ms becomes 500, and anything above 60000 ms becomes 60000. A very short period would keep the UI thread busy with sensor reads almost constantly. A very long one would make the display look frozen. Clamping means a slider or a stored setting can never leave the timer in a bad state. If clockTimer is not null, the new Interval is written to it straight away. DispatcherTimer accepts a new Interval while running and times the next tick from that point. If the clock is stopped, StopClock has already set clockTimer to null, so only the field changes and the next StartClock picks it up. bBusyProcess and the messenger queue check in ClockTimer_Tick stay as they are.

Here are some examples. With no call to the setter, StartClock uses 2000 ms, the same as today. If the setter gets 1000 while the clock runs, clockTimer.Interval becomes one second at once. If it gets 100, the stored and applied period is 500. If it gets 120000, the period is 60000. If it gets 5000 after StopClock, nothing happens until CpuId_Start, and then the new timer ticks every five seconds.

A test should check several things. StartClock with no prior call gives a 2000 ms interval. Values at and beyond both bounds are clamped to 500 and 60000. A value set before start is the one the new timer uses. A value set during a run changes the running timer's Interval without creating a second timer or adding another Tick subscription.

@@ -360,8 +360,8 @@
                 // timer is built and subscribed once.
                 clockTimer = new DispatcherTimer();
             }
-            // Sets the polling period to two seconds.
-            clockTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            // Uses the configured polling period, two seconds unless SetPollingInterval changed it.
+            clockTimer.Interval = TimeSpan.FromMilliseconds(nSensorPollIntervalMs);
             clockTimer.Tick += ClockTimer_Tick;
             // Clears the busy flag so the first tick is not skipped because of a run that was cut
             // off earlier.
@@ -396,6 +396,36 @@
 
             StartClock();
 
+        }
+
+        // Polling period of the sensor readout in milliseconds. The default keeps the two-second
+        // period.
+        private int nSensorPollIntervalMs = 2000;
+
+        // Shortest and longest accepted periods. Every tick runs the full sensor refresh on the UI
+        // thread, so very short periods would keep it busy almost constantly.
+        private const int nSensorPollIntervalMinMs = 500;
+        private const int nSensorPollIntervalMaxMs = 60000;
+
+        /// <summary>
+        /// 設定數據顯示的更新間隔 (毫秒)
+        /// </summary>
+        public void SetPollingInterval(int milliseconds)
+        {
+            // Values outside the accepted range are clamped rather than rejected.
+            if (milliseconds < nSensorPollIntervalMinMs)
+                milliseconds = nSensorPollIntervalMinMs;
+            if (milliseconds > nSensorPollIntervalMaxMs)
+                milliseconds = nSensorPollIntervalMaxMs;
+
+            nSensorPollIntervalMs = milliseconds;
+
+            // A running clock takes the new period at once. After StopClock the timer is null,
+            // and the next StartClock uses the stored value.
+            if (clockTimer != null)
+            {
+                clockTimer.Interval = TimeSpan.FromMilliseconds(nSensorPollIntervalMs);
+            }
         }
 
         /// <summary>
